When one tax line of a purchase or sale holds an empty or unreadable value, loading that document's tax lines as a list fails with a generic parsing error. Thirteen columns are read per line, and nothing says which document, line or column is at fault, so someone has to inspect the stored rows by hand. The failure should name the document, the company, the tax line's rate and product type, the column and the offending value. Lines that load today must give the same objects, and a failure must keep its present exception type.

CargarLstCompraVentasImpuesto walks the rows of Tables[0] and builds each clsInfoComprasVentasImpuestos in a single constructor call. Thirteen columns are read inside that call, each turned to text with ToString and then handed to double.Parse, int.Parse or bool.Parse. If any of them cannot be parsed, the exception leaves the method straight from the parser. The parser only knows the text it was given, so the exception carries no column name, no document id and nothing about which tax line was being read.

The most likely trigger is a DBNull. Its ToString is an empty string, and all three parsers reject an empty string with FormatException. The existing comment already admits that this stops the whole load. Stopping is defensible, because these are tax amounts and a partial list would be worse than none. What is not defensible is stopping without saying where, since every column fails in the same way and the stack trace points at one statement that spans several lines.

Take document 1520 of company 3, with a line whose Impuesto is 13, whose TipoProducto is 1 and whose IVACostoFinal is DBNull. Today double.Parse receives an empty string and throws a FormatException with the framework's general wording about the input format. With the new code the caller still gets a FormatException, but its message reads "La compra o venta 1520 de la empresa 3 tiene un impuesto (Impuesto: 13, TipoProducto: 1) cuyo valor en la columna IVACostoFinal no se puede leer: NULL." That is enough to find the row and the column without stepping through anything.

A second case is AplicaCredito arriving as the number 1 instead of a boolean. bool.Parse only takes "True" or "False", so "1" fails today and keeps failing. The difference is that the message now ends in the column AplicaCredito and the value '1', which makes it clear that the column type is the problem and not a missing value. I write NULL without quotes and quote every other value so that a DBNull and a genuinely empty string can be told apart.

The obvious alternative is to substitute a default, such as zero for a missing amount or false for a missing flag. I reject that because it would turn a visible fault into a silently wrong credit or cost, and nothing in this method says that a missing value means zero. Another option is Convert.ToDouble on the raw object. That can change results: a single-precision 0.13 converts to a slightly different double than parsing its text does. I therefore keep the trip through text and the same parsers, so every line that loads now produces the same arguments.

I move the conversion of one row into CrearInfoImpuesto, which keeps the loop down to a single Add. The constructor takes a long run of doubles by position, so a swapped pair would compile without complaint. Giving each argument its own line with its column name makes that order checkable by eye. The order stays what it is now, from the document id and company through Impuesto and Transitorio to AplicaCredito, so the first bad column in a row is still the one that stops the load.

The wrapping lives in one generic method, LeerColumna, which receives the column name and the parser to apply. Two small delegates inside CrearInfoImpuesto bind the document, the company and the row for the double and boolean columns, so the repeated arguments do not drown the list of names. TipoProducto is the only integer and calls LeerColumna directly. The cast to the enum remains unchecked: I leave an out-of-range product type alone, because rejecting it would refuse documents that load today.

The exception types deserve care. FormatException is rethrown as FormatException, and OverflowException, which int.Parse throws for a number too large for an int, is rethrown as OverflowException. Using TryParse would be shorter, but it would merge the two and lose the original error. Here the original travels as the inner exception. Reading the column itself stays outside the try block, so a column missing from the result set still fails on its own terms and is not reported as a bad value.

The message identifies the line by Impuesto and TipoProducto, which fits the class's idea of one line per rate and product type, and is steadier than a row position if the order of the results changes. Those two are formatted as they come, with no parsing, so building the message cannot fail a second time when one of them is the bad value. A DBNull there simply shows as blank in the parentheses, while the end of the message says NULL.

Nothing public changes its signature. The purchases class, as I know it, deletes and inserts tax lines through this class, and neither operation is involved. Anything that compares the text of the exception would notice the new wording; that is improbable, but it still has to be checked. The comments do need attention: the description of the load and the notes around the loop have to match, and the two-argument overload is worth pointing to as the way to look at rows that the list load refuses.

Tests should pin down a complete row producing the same values as before, and an empty result giving an empty list. Beyond that, a DBNull in an amount, a "1" in a boolean column and an oversized TipoProducto should each be checked for exception type, for the column and document in the message, and for an inner exception. The helpers are private and the load goes through the data layer, so such tests probably need a database or a prepared document.

@@ -3,7 +3,8 @@
  * DALCheques.clsComprasVentasImpuestos created for that call, so no state is kept between calls.
  * Most methods pass their arguments through unchanged and return the data layer's DataSet as is.
  * CargarLstCompraVentasImpuesto is the one method that does more: it calls the two-argument load
- * overload and turns each returned row into a clsInfoComprasVentasImpuestos.
+ * overload and turns each returned row into a clsInfoComprasVentasImpuestos. A stored value it
+ * cannot read stops the load with an error that names the document, the tax line and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Loads one document's tax lines without the date, supplier or invoice filters;
-        /// CargarLstCompraVentasImpuesto builds its list from this overload.
+        /// CargarLstCompraVentasImpuesto builds its list from this overload. The rows are not
+        /// interpreted here, so it also serves to inspect a document which that method rejects.
         /// </summary>
         public DataSet CargarComprasVentasImpuestos(long pIdCompraVenta, int pIdEmpresa)
         {
@@ -68,26 +70,18 @@
         }
 
         /// <summary>
-        /// The stored tax lines of one document as info objects.
+        /// The stored tax lines of one document as info objects. The first value that cannot be
+        /// read stops the whole load; no partial list is returned.
         /// </summary>
+        /// <exception cref="FormatException">A column is null or its text is not valid for its type.</exception>
+        /// <exception cref="OverflowException">A number does not fit in its type.</exception>
         public List<clsInfoComprasVentasImpuestos> CargarLstCompraVentasImpuesto(long pIdCompraVenta, int pIdEmpresa)
         {
             List<clsInfoComprasVentasImpuestos> vLista = new List<clsInfoComprasVentasImpuestos>();
-            // Only Tables[0] is read. Each column goes through ToString before parsing, so a
-            // DBNull value becomes an empty string and the parse throws FormatException, which
-            // stops the whole load.
+            // Only Tables[0] is read.
             foreach (DataRow dr in CargarComprasVentasImpuestos(pIdCompraVenta, pIdEmpresa).Tables[0].Rows)
             {
-                // The document id and company come from the arguments, not from the row.
-                // TipoProducto is stored as an integer and cast to the enum; the cast does not
-                // check the value, so an out-of-range number still produces an enum value. Each
-                // boolean column must read as "True" or "False" for bool.Parse to succeed.
-                vLista.Add(new clsInfoComprasVentasImpuestos(pIdCompraVenta, pIdEmpresa, double.Parse(dr["Impuesto"].ToString()),
-                    bool.Parse(dr["Transitorio"].ToString()), double.Parse(dr["Monto"].ToString()), double.Parse(dr["MontoImpuestos"].ToString()),
-                    double.Parse(dr["MontoConCredito"].ToString()), (clsInfoComprasVentasImpuestos.TiposProductos)int.Parse(dr["TipoProducto"].ToString()),
-                    double.Parse(dr["PorcIVAAplicado"].ToString()), double.Parse(dr["IVACredito"].ToString()), double.Parse(dr["IVACosto"].ToString()),
-                    double.Parse(dr["PorcIVAFinal"].ToString()), double.Parse(dr["IVACreditoFinal"].ToString()), double.Parse(dr["IVACostoFinal"].ToString()),
-                    bool.Parse(dr["AplicaCredito"].ToString())));
+                vLista.Add(CrearInfoImpuesto(pIdCompraVenta, pIdEmpresa, dr));
             }
             // A document with no stored tax lines yields an empty list, not null.
             return vLista;
@@ -97,5 +91,62 @@
         {
             return new DALCheques.clsComprasVentasImpuestos().BusquedaComprasVentasImpuestos();
         }
+
+        /// <summary>
+        /// Builds the info object of one stored tax line. The document id and company come from
+        /// the arguments, not from the row.
+        /// </summary>
+        private static clsInfoComprasVentasImpuestos CrearInfoImpuesto(long pIdCompraVenta, int pIdEmpresa, DataRow pRow)
+        {
+            Func<string, double> vDouble = vColumna => LeerColumna<double>(pIdCompraVenta, pIdEmpresa, pRow, vColumna, double.Parse);
+            // Each boolean column must read as "True" or "False" for bool.Parse to succeed.
+            Func<string, bool> vBool = vColumna => LeerColumna<bool>(pIdCompraVenta, pIdEmpresa, pRow, vColumna, bool.Parse);
+
+            // The cast of TipoProducto does not check the value, so an out-of-range number still
+            // produces an enum value.
+            return new clsInfoComprasVentasImpuestos(pIdCompraVenta, pIdEmpresa,
+                vDouble("Impuesto"),
+                vBool("Transitorio"),
+                vDouble("Monto"),
+                vDouble("MontoImpuestos"),
+                vDouble("MontoConCredito"),
+                (clsInfoComprasVentasImpuestos.TiposProductos)LeerColumna<int>(pIdCompraVenta, pIdEmpresa, pRow, "TipoProducto", int.Parse),
+                vDouble("PorcIVAAplicado"),
+                vDouble("IVACredito"),
+                vDouble("IVACosto"),
+                vDouble("PorcIVAFinal"),
+                vDouble("IVACreditoFinal"),
+                vDouble("IVACostoFinal"),
+                vBool("AplicaCredito"));
+        }
+
+        /// <summary>
+        /// Parses the text of one column. A failure keeps its exception type and gains a message
+        /// that locates the value; the parser's own exception is kept as the inner one.
+        /// </summary>
+        private static T LeerColumna<T>(long pIdCompraVenta, int pIdEmpresa, DataRow pRow, string pColumna, Func<string, T> pConvertir)
+        {
+            // DBNull becomes an empty string here, which every parser rejects.
+            string vTexto = pRow[pColumna].ToString();
+            try
+            {
+                return pConvertir(vTexto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribirValorInvalido(pIdCompraVenta, pIdEmpresa, pRow, pColumna), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribirValorInvalido(pIdCompraVenta, pIdEmpresa, pRow, pColumna), ex);
+            }
+        }
+
+        private static string DescribirValorInvalido(long pIdCompraVenta, int pIdEmpresa, DataRow pRow, string pColumna)
+        {
+            string vValor = pRow.IsNull(pColumna) ? "NULL" : "'" + pRow[pColumna] + "'";
+            return string.Format("La compra o venta {0} de la empresa {1} tiene un impuesto (Impuesto: {2}, TipoProducto: {3}) cuyo valor en la columna {4} no se puede leer: {5}.",
+                pIdCompraVenta, pIdEmpresa, pRow["Impuesto"], pRow["TipoProducto"], pColumna, vValor);
+        }
     }
 }
